On the supply screen a weapon can be queued even when the MP left in the pending supply is less than its cost, which pushes the remaining MP below zero. Weapons that the remaining MP cannot cover should look locked and refuse selection, as full or hunting weapons do. They should open up again once enough MP is freed. Already queued weapons must stay deselectable.

Supply takes the weapon's cost straight off SupplyMaker.nextMp and never compares the two. The only gate ahead of it is the button state that Check sets, and Check knows about queued, full and hunting weapons before it falls to the default state, which enables the button. A weapon that is simply too expensive therefore lands in the default state and looks as selectable as any other. RemainMp already answers the question, since it subtracts the cost from nextMp and accepts anything from zero upward, but Check does not ask it.

I want the answer in Check, not just a refusal inside Supply. A refusal there would leave the button looking live and the click doing nothing, and Click would still need to learn that the charge had not happened. With the lock in Check, the icon, the mask and the click result all follow from one decision. Click runs Check before it reads button.isEnabled, so the decision is fresh for every click, even when several weapons are clicked in one frame and each one lowers nextMp. PartyObject keeps a list of SupplyWeapon, so clicking several in a row is probably a real case.

Position in the chain matters. The queued branch has to stay first: after the last affordable weapon is queued, nextMp may be 0, and a queued weapon tested against that would lock itself and could never be refunded. Full and hunting also stay ahead, so their handling does not change. The shortage branch comes last before the default. It disables the button, shows the empty icon and turns the black mask on. It also turns the white mask off, because a weapon may reach this state straight after being deselected.

Take nextMp 20 and a cost of 30. Today the button is enabled, a click queues the weapon and nextMp becomes -10. With the new branch RemainMp computes -10 and returns false, the button is disabled, and Click returns false with nextMp still 20. With nextMp 30 and the same cost, the difference is 0, RemainMp returns true, and the weapon is queued exactly as before, leaving 0. Any other unqueued weapon with a positive cost then locks at its next Check, and opens again once a refund makes its cost fit.

Tests should pin the exact-cost case, the one-short case, a queued weapon that can still be deselected at nextMp 0, and a locked weapon that unlocks after another is deselected. Two things still have to be checked elsewhere: that nextMp holds its starting value by the time Check runs, and that no other part of the supply flow counts on nextMp going negative, for instance to prompt the player. The comments on branch order and on refused clicks need to mention the new state, and those at RemainMp and Supply should say where the guarantee comes from.

@@ -54,7 +54,9 @@
 		void Check()
 		{
 			// Branch order sets priority: a queued weapon stays checked first, then full MP, then
-			// hunting, then the default selectable state.
+			// hunting, then too little MP left for the cost, then the default selectable state.
+			// The shortage test must stay below isStandby: a queued weapon has already been
+			// charged and has to remain clickable so that it can be refunded.
 			if (isStandby)
 			{
 				// チェック入れ
@@ -81,6 +83,15 @@
 				isStandby = false;
 				blackMask.SetActive(true);
 			}
+			else if (!RemainMp())
+			{
+				// MP不足：選択不可
+				// Not latched: the weapon opens up again once a refund makes its cost fit.
+				button.isEnabled = false;
+				statusObject.GetComponent<UI2DSprite>().sprite2D = btnEmpty;
+				blackMask.SetActive(true);
+				whiteMask.SetActive(false);
+			}
 			else
 			{
 				// デフォルトステージ
@@ -101,8 +112,9 @@
 
 		public bool Click()
 		{
-			// Check runs first, so clicking a full or hunting weapon, whose button it disables,
-			// returns false and changes nothing.
+			// Check runs first, so clicking a full or hunting weapon, or one that nextMp cannot
+			// cover, returns false and changes nothing, because Check disables its button. This
+			// also keeps the MP test current when several weapons are clicked in one frame.
 			Check();
 			if (button.isEnabled)
 			{
@@ -129,7 +141,7 @@
 		bool RemainMp()
 		{
 			// True when nextMp covers the cost; for example nextMp 20 and cost 20 leave 0, which
-			// counts as enough.
+			// counts as enough. Check locks an unqueued weapon while this is false.
 			var cost = weapon.SupplyCost;
 			var fillamout = SupplyMaker.nextMp - cost;
 			if (fillamout >= 0)
@@ -146,7 +158,8 @@
 			var cost = weapon.SupplyCost;
 
 			// Example: nextMp 100 and cost 30 leave 70; the 30 is stored by user weapon id so
-			// SupplyReverse refunds exactly the amount taken.
+			// SupplyReverse refunds exactly the amount taken. Click only gets here after Check has
+			// found the cost covered, so the charge does not take nextMp below zero.
 			SupplyMaker.nextMp -= cost;
 			Nordatro.SingletonMonoBehaviour<SupplyMaker>.Instance.supplyTargetList[weapon.userWeapon.id] = cost;
 			Nordatro.SingletonMonoBehaviour<SupplyMaker>.Instance.supplytargetGaugeList[weapon.userWeapon.id] = mpGaugeParentObject;
